In the tournament standings dialog, a player who has a score but did not reach the top five sees only other people's rows and a percentile. Their own rank and score never appear in the list, which is the first thing they want after a game.

The losing list should include the player's own row, clearly marked as theirs, and the scores directly above and below when the reply contains them. The list stays at five rows, so some top places give way. An unknown rank should show as a dash. Winning and no-entry standings must look as they do today.

The score reply sorts the player into one of three results. With no score of their own they get the no-entry panel, with a score among the first five listed they get the winning panel, and otherwise they get the losing panel. The row loop that follows ignores that difference except for styling: it always walks list positions one to five and fills each with whatever score sits there.

That is right for a winner, because their score is one of those five and takes YouWinningRow. It is right for someone with no entry, because there is nothing of theirs to show. For a losing player it is wrong by construction. The condition that makes them losing is that none of the first five scores is theirs, so the loop can never reach their row. The reply does carry their score, since scores.PlayerScore is what decides that they have an entry, but the only thing derived from it on screen is the percentile.

Take a reply with five listed scores and a player ranked 30. Today the losing panel shows ranks 1 to 5 and the percentile, and neither the number 30 nor the player's score value appears in the rows. I want that panel to show ranks 1 to 4 and then a row reading "30.", "YOU" and their score.

The second case is a reply that lists more than five scores. The present check uses Take(NumberOfRows) before looking for the local player, which suggests the list can be longer than what is displayed. If it holds twenty scores and the player is twelfth, assuming ranks match list positions, the present loop still shows 1 to 5. In that case the score just above the player is far more useful than fourth place, because it is the one they would overtake next. So I show 1, 2, 11, 12 and 13.

I considered simply adding a sixth row under the five. That would keep fifth place, but MaxNumberOfRows is 5 and the losing panel is probably laid out for that many, so a sixth row risks running into the percentile or out of the clipping area. Trading a leading row for the player's own keeps the height exactly as it is. The cost is that fifth place disappears for an unlisted losing player, and up to three of places three to five when neighbours are shown. I accept that, and the request says so openly.

I also considered a new row field for the losing player, parallel to YouWinningRow. That needs a matching object wired into the prefab, and until someone does that the field is unassigned and the dialog breaks. Cloning LosingRow, as the loop already does for every slot after the first, needs no asset work. The clone then has to be told apart in code, so its name becomes "YOU", matching the wording of the percentile line, and its texts turn bold. The name carries the meaning even if the prefab's font is already bold.

Choosing which scores to show and putting them on screen are currently one loop, tied together by rowIndex. Once the positions are no longer consecutive, that index stops meaning both things. I therefore split the work: ChooseSlots returns an ordered list of slots, each with a position, a score that may be null and a flag for the local player, and LayOutRows turns the slots into rows. The selection then touches no Unity objects.

The window arithmetic needs care against overlap. ChooseSlots only looks for the player when they are losing, so a found index is at least 5, and the nearest neighbour above is at least index 4. The leading block is at most three rows, indices 0 to 2, so no score can appear twice. If the player is the last entry there is no neighbour below, and the freed slot goes back to the leaders: twentieth of twenty gives 1, 2, 3, 19 and 20.

When the player is not in the list, the first four positions are filled as before, including dashes where the reply is short, and the last slot takes scores.PlayerScore directly. I set the local-player flag explicitly there instead of trusting IsLocalPlayerScore on that object, because the present code only reads that property from listed scores. I am also relying on that property holding a PlayerScore like the listed entries; its name and its OverallRank make that probable, but the build has to confirm it.

A rank below 1 is already anticipated, since the percentile code turns it into 1. That is tolerable for a ratio but would be a false claim in a row, where it would read as first place. Printing "0." is no better. InitializeForLocalPlayer therefore shows a dash for the rank in that case and still shows the score. Listed rows keep their present formatting.

The other two results must not move. When hasLosingScore is false, ChooseSlots asks for the first five positions and LayOutRows gives a local-player slot YouWinningRow, just as the loop does now. The first other slot still uses the placeholder and later ones still use clones, with the same parenting, sibling order and clipping fix. I read Tournament.Completion.Decimals only when a slot has a score, as today, so an empty list does not start touching Completion.

One trap is cloning a row that has already been made bold, which would spread the marking to later clones. Clones always come from the placeholder, and the placeholder goes to the first slot that does not use YouWinningRow. In the losing layout at least two leading slots precede the player, so the placeholder itself is never marked.

The own row goes through the ordinary Initialize first, so it should hold a displayed score and probably opens the player's profile when tapped, like any other filled row. I see no reason to prevent that. For callers nothing in the signatures changes. The globe map passes true for the game-over argument and the poster passes false, and both get the new losing list; the claim dialog goes through CreateDialog and gets it too.

Tests should pin the chosen positions: a winner in third place and a player with no entry both get 1 to 5; an unlisted losing player gets 1 to 4 plus their own score, also when only two scores come back, with dashes in slots three and four; a player twelfth of twenty gets 1, 2, 11, 12, 13; sixth of six gets 1, 2, 3, 5, 6. Each losing case should have exactly five rows and exactly one marked as the player, and a rank of 0 should show a dash. A look at the real prefab is still worthwhile, to confirm that "YOU" in bold fits the row.

@@ -2,8 +2,10 @@
  * Shows a tournament standings dialog through the game message queue and fills it when the top
  * scores arrive asynchronously. Show queues a prefab message whose load callback calls Initialize,
  * which sets the condition text, the re-entry cost buttons and the bottom message, then requests
- * scores. The reply chooses the winning, losing or no-entry panel, lays out up to five rank rows
- * and, for a player outside them, a percentile. TournamentStandingsScoreRow formats one row, and
+ * scores. The reply chooses the winning, losing or no-entry panel and lays out five rank rows.
+ * ChooseSlots picks the scores for them: the top five, or, for a player with a score outside the
+ * top five, the leaders followed by the player's own score and its neighbours. Such a player also
+ * gets a percentile. TournamentStandingsScoreRow formats one row, and
  * ShowPlayerCard opens a player profile from a row behind a wait dialog that can be backed out of.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 
     public TournamentStandingsScoreRow YouWinningRow;
     public TournamentStandingsScoreRow OtherWinningRow;
+    // Also the template for the local player's own row when they are outside the top rows.
     public TournamentStandingsScoreRow LosingRow;
     public TournamentStandingsScoreRow NoEntryRow;
 	
@@ -36,6 +39,10 @@
 
 	public const int MaxNumberOfRows = 5;
     private const int NumberOfRows = MaxNumberOfRows;
+
+    // How many scores are shown on each side of a losing player's own score, when they are listed.
+    // The player and both sides must leave room for at least one leading row.
+    private const int NumberOfNeighbours = 1;
 
     public AldedexTournament Tournament;
 
@@ -131,9 +138,10 @@
                     // only when it is among the first five listed scores.
                     var hasAtLeastOneScore = scores.PlayerScore != null;
                     var hasWinningScore = hasAtLeastOneScore && scores.Scores.Take(NumberOfRows).Any(score => score.IsLocalPlayerScore);
+                    var hasLosingScore = hasAtLeastOneScore && !hasWinningScore;
 
                     Winning.SetActive(hasWinningScore);
-                    Losing.SetActive(hasAtLeastOneScore && !hasWinningScore);
+                    Losing.SetActive(hasLosingScore);
                     NoEntry.SetActive(!hasAtLeastOneScore);
 
                     if (forGameOver)
@@ -146,55 +154,14 @@
 
                     // The placeholder row used for other players' slots takes the style that
                     // matches the result: no entry, losing or winning.
-                    var placeholderRow = !hasAtLeastOneScore ? NoEntryRow : !hasWinningScore ? LosingRow : OtherWinningRow;
-
-                    var haveUsedPlaceholder = false;
-                    // The local player's score uses YouWinningRow, the first other slot uses the
-                    // placeholder itself and later slots use clones; e.g. with the player third,
-                    // slot 1 is the placeholder, slot 2 a clone, slot 3 YouWinningRow, and slots 4
-                    // and 5 clones.
-                    for (var rowIndex = 0; rowIndex < NumberOfRows; rowIndex++)
-                    {
-                        var score = rowIndex >= scores.Scores.Length ? null : scores.Scores[rowIndex];
-
-                        TournamentStandingsScoreRow row;
-                        if (score != null && score.IsLocalPlayerScore)
-                        {
-                            row = YouWinningRow;
-                        }
-                        else if (haveUsedPlaceholder)
-                        {
-                            row = Instantiate(placeholderRow);
-                            // Passing false keeps the clone's local layout values under the same
-                            // parent as the template.
-                            row.transform.SetParent(placeholderRow.transform.parent, false);
-                        }
-                        else
-                        {
-                            row = placeholderRow;
-                            haveUsedPlaceholder = true;
-                        }
-
-                        // Moving each row to the end in turn leaves the rows in slot order within
-                        // their parent.
-                        row.transform.SetAsLastSibling();
-                        row.GetComponent<RectTransform>().FixInClippingArea();
-
-                        if (score != null)
-                        {
-                            row.Initialize(score, tournament.Completion.Decimals);
-                        }
-                        else
-                        {
-                            // Slots beyond the returned scores show only their position number,
-                            // with dashes for name and score.
-                            row.Initialize(rowIndex + 1);
-                        }
-                    }
+                    var placeholderRow = !hasAtLeastOneScore ? NoEntryRow : hasLosingScore ? LosingRow : OtherWinningRow;
+
+                    var slots = ChooseSlots(scores.Scores, scores.PlayerScore, hasLosingScore);
+                    LayOutRows(slots, placeholderRow, hasLosingScore);
 					
 					// The percentile is set only for a player who has a score but is outside the
 					// top rows.
-					if (hasAtLeastOneScore && !hasWinningScore) {
+					if (hasLosingScore) {
 						var rank = scores.PlayerScore.OverallRank;
 						if (rank < 1) {
 							rank = 1;
@@ -217,6 +184,101 @@
 						Percentile.text = string.Format("YOU - TOP {0:P0}", percent);
 					}
                 }));
+        }
+    }
+
+    // Picks what each of the NumberOfRows rows shows, in display order.
+    private static List<TournamentStandingsSlot> ChooseSlots(PlayerScore[] listedScores, PlayerScore playerScore, bool hasLosingScore)
+    {
+        var slots = new List<TournamentStandingsSlot>();
+
+        // A winning player is already among the top rows, and a player without an entry has no
+        // score to add to them.
+        if (!hasLosingScore)
+        {
+            AddListedSlots(slots, listedScores, 0, NumberOfRows);
+            return slots;
+        }
+
+        var playerIndex = System.Array.FindIndex(listedScores, score => score.IsLocalPlayerScore);
+
+        if (playerIndex < 0)
+        {
+            // The list doesn't reach down to the player, so nothing is known about the neighbours
+            // and the player's own score takes the last row below the leaders.
+            AddListedSlots(slots, listedScores, 0, NumberOfRows - 1);
+            slots.Add(new TournamentStandingsSlot(NumberOfRows, playerScore, true));
+            return slots;
+        }
+
+        // A losing player is listed below the top rows, so the nearby scores never overlap the
+        // leading ones. E.g. twelfth of twenty gives 1, 2, 11, 12, 13, and twentieth of twenty,
+        // with nobody below, gives 1, 2, 3, 19, 20.
+        var firstNearby = playerIndex - NumberOfNeighbours;
+        var lastNearby = Mathf.Min(playerIndex + NumberOfNeighbours, listedScores.Length - 1);
+        var nearbyCount = lastNearby - firstNearby + 1;
+
+        AddListedSlots(slots, listedScores, 0, NumberOfRows - nearbyCount);
+        AddListedSlots(slots, listedScores, firstNearby, nearbyCount);
+        return slots;
+    }
+
+    private static void AddListedSlots(List<TournamentStandingsSlot> slots, PlayerScore[] listedScores, int firstIndex, int count)
+    {
+        for (var index = firstIndex; index < firstIndex + count; index++)
+        {
+            // Positions beyond the returned scores become slots without a score.
+            var score = index >= listedScores.Length ? null : listedScores[index];
+            slots.Add(new TournamentStandingsSlot(index + 1, score, score != null && score.IsLocalPlayerScore));
+        }
+    }
+
+    private void LayOutRows(List<TournamentStandingsSlot> slots, TournamentStandingsScoreRow placeholderRow, bool hasLosingScore)
+    {
+        var haveUsedPlaceholder = false;
+
+        // Outside the losing panel the local player's score uses YouWinningRow. The first other
+        // slot uses the placeholder itself and later slots use clones; e.g. with the player third,
+        // slot 1 is the placeholder, slot 2 a clone, slot 3 YouWinningRow, and slots 4 and 5
+        // clones. A losing player's own row is a marked clone, as leading rows always precede it.
+        foreach (var slot in slots)
+        {
+            TournamentStandingsScoreRow row;
+            if (slot.IsLocalPlayer && !hasLosingScore)
+            {
+                row = YouWinningRow;
+            }
+            else if (haveUsedPlaceholder)
+            {
+                row = Instantiate(placeholderRow);
+                // Passing false keeps the clone's local layout values under the same parent as the
+                // template.
+                row.transform.SetParent(placeholderRow.transform.parent, false);
+            }
+            else
+            {
+                row = placeholderRow;
+                haveUsedPlaceholder = true;
+            }
+
+            // Moving each row to the end in turn leaves the rows in slot order within their parent.
+            row.transform.SetAsLastSibling();
+            row.GetComponent<RectTransform>().FixInClippingArea();
+
+            if (slot.Score == null)
+            {
+                // Slots without a score show only their position number, with dashes for name and
+                // score.
+                row.Initialize(slot.Position);
+            }
+            else if (slot.IsLocalPlayer && hasLosingScore)
+            {
+                row.InitializeForLocalPlayer(slot.Score, Tournament.Completion.Decimals);
+            }
+            else
+            {
+                row.Initialize(slot.Score, Tournament.Completion.Decimals);
+            }
         }
     }
 
@@ -274,6 +336,22 @@
     }
 }
 
+// What one row of the standings shows, decided before any row object is touched.
+internal class TournamentStandingsSlot
+{
+    // One-based place in the list, shown only when there is no score.
+    public readonly int Position;
+    public readonly PlayerScore Score;
+    public readonly bool IsLocalPlayer;
+
+    public TournamentStandingsSlot(int position, PlayerScore score, bool isLocalPlayer)
+    {
+        Position = position;
+        Score = score;
+        IsLocalPlayer = isLocalPlayer;
+    }
+}
+
 public class TournamentStandingsScoreRow : MonoBehaviour
 {
     public Text Rank;
@@ -305,6 +383,34 @@
         }
     }
 
+    // Marks the row as the local player's own, for panels whose rows otherwise all look alike.
+    public void InitializeForLocalPlayer(PlayerScore score, int decimals)
+    {
+        Initialize(score, decimals);
+
+        if (Rank)
+        {
+            // A rank below 1 means the place isn't known, so no number is claimed for it.
+            if (score.OverallRank < 1)
+            {
+                Rank.text = "-";
+            }
+
+            Rank.fontStyle = FontStyle.Bold;
+        }
+
+        if (Name)
+        {
+            Name.text = "YOU";
+            Name.fontStyle = FontStyle.Bold;
+        }
+
+        if (Score)
+        {
+            Score.fontStyle = FontStyle.Bold;
+        }
+    }
+
     public void Initialize(int placeholderPlace)
     {
         // Clearing the score keeps ShowPlayerCard from opening a profile for this slot.
